The shared IsBusy flag can only be bound in one direction of meaning. Pages often need the opposite: buttons and entries that are enabled only while no work is running, or content shown only when the view model is idle. Today each view model has to add its own inverse property and remember to announce it whenever IsBusy changes. Otherwise bindings to that inverse go stale. The base view model should offer an inverse of the busy flag that can be bound and set, and that always changes together with IsBusy.

IsBusy is a plain field-backed property. Its setter calls the CallerMemberName overload of SetProperty, which passes the name "IsBusy" and no callbacks into the private SetProperty. That method returns early when the default comparer finds the values equal. Otherwise it raises PropertyChanging, writes the field and raises PropertyChanged, always under that one name. Nothing in the base class announces any other name when the busy state flips. A derived class that wants an inverted flag therefore has to override or wrap the setter, and it cannot override it because IsBusy is not virtual. It has to hook PropertyChanged on itself and re-raise a second name, which is exactly the kind of wiring a base class should absorb.

The program already drives IsBusy from outside the view models. The linker code saves the current value, sets it to true, later sets it to false and finally restores the saved value. So the inverse has to follow any write to IsBusy, not only writes made inside the view model. The only reliable place for that is the IsBusy setter itself.

I want a read-write IsNotBusy property whose getter returns the negation of IsBusy. Its setter just assigns the negation to IsBusy. There is no second backing field, so the two can never disagree. All events then come from one code path, the IsBusy setter. Setting IsNotBusy goes through the same equality check and the same event sequence as setting IsBusy directly.

To announce the second name, the private SetProperty already has the hooks I need. onChanging runs after the equality check and before PropertyChanging is raised. onChanged runs after the field is written and before PropertyChanged is raised. One way to reach those hooks is the expression overload, with () => IsBusy as the name source and two callbacks. The name still resolves to "IsBusy" through GetPropertyName, as it does for RaisePropertyChanged(() => ...) in derived classes. The onChanging callback raises OnPropertyChanging("IsNotBusy") and ignores the value it receives. The onChanged callback raises OnPropertyChanged("IsNotBusy"). I considered a fresh overload that takes a list of dependent names. A params array after the optional CallerMemberName parameter would take a first plain string as the property name, though, and a new mechanism for one property is more than the class needs when the callbacks already exist. I use string literals for the second name because RaisePropertyChanged("FilterText") and similar calls show that style is accepted in this codebase.

Take isBusy currently false and a caller setting IsBusy = true. Today this raises PropertyChanging("IsBusy"), writes true and raises PropertyChanged("IsBusy"), and nothing tells a binding on an inverse to re-read. With the new lines it raises PropertyChanging("IsNotBusy") and then PropertyChanging("IsBusy") while the field still holds false. Then it writes true, raises PropertyChanged("IsNotBusy"), where IsNotBusy now reads false, and finally PropertyChanged("IsBusy"). Each changing handler sees the old state and each changed handler sees the new one, which keeps the guarantee the private SetProperty comment states. Now take IsNotBusy = true while isBusy is already false. That assigns IsBusy = false, the comparer finds the values equal, and no event fires under either name, the same as setting IsBusy to its current value today.

One consequence is ordering. The changed event for IsNotBusy fires just before the one for IsBusy, because onChanged runs before OnPropertyChanged. Both handlers read the field after the write, so no binding can observe a mismatch. I will not reorder the private method, since other callers may rely on its current sequence.

Nothing else has to move. IsBusy keeps its name, type and getter. Existing reads and writes compile and behave as before, apart from the extra pair of events under the new name. Subscribers that switch on the property name simply ignore "IsNotBusy". The file's header comment lists the shared bindable properties, so it should mention the inverse. The IsBusy doc comment should say that its changes also announce IsNotBusy.

A test should pin down several things. Toggling IsBusy raises both names on PropertyChanging and on PropertyChanged, in the order described. Setting IsNotBusy flips IsBusy and raises the same four events. Assigning the current value under either name raises nothing. IsNotBusy always reads as the negation of IsBusy, including right after construction, when both the field and the default give not busy.

@@ -4,7 +4,9 @@
  * pops. Derived classes write fields through SetProperty. SetProperty compares the old and new
  * values, runs optional callbacks and raises both events with the property's name.
  * RaisePropertyChanged announces computed properties that have no backing field. IsBusy, Title,
- * Subtitle and Icon are shared bindable properties built on the same path.
+ * Subtitle and Icon are shared bindable properties built on the same path. IsNotBusy is the
+ * inverse of IsBusy for bindings that need it; it has no field of its own and its events are
+ * raised by the IsBusy setter whenever the busy state actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,10 @@
 		/// Gets or sets a value indicating whether this instance is busy.
 		/// </summary>
 		/// <value><c>true</c> if is busy; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Every effective change also raises PropertyChanging and PropertyChanged for
+		/// <see cref="IsNotBusy"/>, so bindings on either property stay in step.
+		/// </remarks>
 		public bool IsBusy
 		{
 			get
@@ -86,7 +92,29 @@
 			}
 			set
 			{
-				SetProperty(ref isBusy, value);
+				SetProperty(ref isBusy, value, () => IsBusy,
+					() => OnPropertyChanged("IsNotBusy"),
+					busy => OnPropertyChanging("IsNotBusy"));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the inverse of <see cref="IsBusy"/>, for bindings such as IsEnabled that
+		/// need to be true while no work is running.
+		/// </summary>
+		/// <value><c>true</c> if not busy; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Setting it writes <see cref="IsBusy"/>, which raises the events for both names.
+		/// </remarks>
+		public bool IsNotBusy
+		{
+			get
+			{
+				return !IsBusy;
+			}
+			set
+			{
+				IsBusy = !value;
 			}
 		}
 
